The unflatten cleanser turns on the process-wide ignore-mask flags for images, form objects and text fonts while it runs, but any run that finishes turns them off again. A nested form's run can therefore clear them while the enclosing run is still working. The flags should stay on until the outermost run ends, including its page reload, and must still be cleared when a run throws.

RunProcess calls SetIgnoreMask(true) on ParseCommandItemImage, ParseCommandItemFormObject and ParseCommandItemTextFont, runs the base implementation, reloads the page if m_bRequiresPageReload is set, and calls SetIgnoreMask(false) on all three in the finally block. The flags are static, so they belong to the whole process and not to one cleanser. That is fine for a single run. However, nested forms get cleansers of this same class, as the comment on m_oAnnotStreamPtrs indicates, so each nested cleanser has the same finally block. The base run probably calls RunProcess on those cleansers while the outer call is still on the stack. I still have to confirm that in the base class.

Take a page whose content paints one form that gets its own cleanser. Under the present lines the outer run sets the flags to true, the nested run sets them to true again, and the nested finally block sets them to false. The outer run then continues with false, and if it needs a reload, m_oDoc.ReloadPage(true) also runs with false. This contradicts the existing comment, which says the reload happens before the masks are cleared. With a count of active runs, the same page takes the count to 1, then 2, then back to 1 when the nested run ends. The flags stay true through the outer reload, and they become false only when the count reaches 0.

I prefer a count to restoring the previous values, because these lines only show a setter for the flags and no way to read them. Marking nested cleansers so that they never clear the flags would also work. However, a nested cleanser that was ever run on its own would then leave the flags on for the rest of the process. The count covers both situations. It has to be static, because the flags it guards are static.

Every run still sets the flags to true at its start, whatever the count is, so a nested run begins in the same state as today. The increment comes just before the try block and the flags are set inside it, so an exception from that point on still reaches the decrement. If a nested run throws, it lowers the count by 1 and the outer run lowers it again as the exception passes through, so the flags end up false. I use Interlocked for the count because a lost update from another thread could leave it above 0 and the flags permanently on. This does not make the flags themselves safe for parallel use.

A test should run the cleanser on a page with a nested form followed by more content, and check that the masks are still ignored after the nested run returns and during the reload. It should also check that the flags are false after a plain run without nesting, and after a nested run that throws.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using DradeZa.PDFGraphics.Cleanse.ParseCommandItems;
 using DradeZa.PDFGraphics.Cleanse.ParseCommandItems.Text;
 using DradeZa.PDFTypes;
@@ -22,6 +23,12 @@
         /// object to every nested cleanser, so each level matches against the same references.
         /// </summary>
         private HashSet<PDFXRefPtr> m_oAnnotStreamPtrs;
+
+        /// <summary>
+        /// Number of RunProcess calls of this class that are in progress, nested forms included.
+        /// It is static because the ignore-mask flags it guards are static.
+        /// </summary>
+        private static int m_iIgnoreMaskDepth = 0;
 
         /// <summary>
         /// The base gets an empty rectangle because this class picks what to remove by reference
@@ -45,20 +52,29 @@
             return formCleanse;
         }
 
+        private static void SetIgnoreMasks(bool pIgnoreMask)
+        {
+            ParseCommandItemImage.SetIgnoreMask(pIgnoreMask);
+            ParseCommandItemFormObject.SetIgnoreMask(pIgnoreMask);
+            ParseCommandItemTextFont.SetIgnoreMask(pIgnoreMask);
+        }
+
         public override bool RunProcess(bool pDoUnload = true)
         {
             // The ignore-mask flags are static, so they affect every parse in the process until
-            // they are reset below. The reset runs even if the base run throws.
-            ParseCommandItemImage.SetIgnoreMask(true);
-            ParseCommandItemFormObject.SetIgnoreMask(true);
-            ParseCommandItemTextFont.SetIgnoreMask(true);
+            // they are reset below. A nested form's run must not reset them while the enclosing
+            // run still needs them, so only the outermost run does. The count is lowered even if
+            // the base run throws.
+            Interlocked.Increment(ref m_iIgnoreMaskDepth);
 
             try
             {
+                SetIgnoreMasks(true);
+
                 var res = base.RunProcess(pDoUnload);
 
-                // The reload uses a flag the base run sets. It happens before the finally block
-                // clears the ignore masks.
+                // The reload uses a flag the base run sets. It happens before the finally block,
+                // while the ignore masks are still set.
                 if (m_bRequiresPageReload)
                     m_oDoc.ReloadPage(true);
 
@@ -66,9 +82,8 @@
             }
             finally
             {
-                ParseCommandItemImage.SetIgnoreMask(false);
-                ParseCommandItemFormObject.SetIgnoreMask(false);
-                ParseCommandItemTextFont.SetIgnoreMask(false);
+                if (Interlocked.Decrement(ref m_iIgnoreMaskDepth) == 0)
+                    SetIgnoreMasks(false);
             }
         }
 
